The options screen lets players change the gyroscope switch, the joystick sensibility and the music and effect volumes, but there is no way back to how the game shipped. A player who mutes everything or sets the joystick to an unplayable value has to fix each setting by hand, and wiping the saved data would also wipe their kills, points, achievement grade and unlocked items. Players need one action that puts these settings back to their defaults and saves them, leaving name, language and progress untouched. The options screen should also be able to tell whether that action would change anything.

PlayerStats keeps two kinds of data behind one object. Some of it is progress: currentAchievement, the three lifetime totals and the unlockedLevels, unlockedWeapons and unlockedBonus flags. The rest is settings: username, langPref, useGyroscope, joystickSensibility, musicVolume and fxVolume. Load reads every field from PlayerPrefs with a fallback value, and the static Save writes every field back. The defaults for the settings are written twice, once as field initializers (false, 0.5f, 1, 1) and once as the fallback arguments in Load (0, 0.5f, 1, 1). Nothing else in the class knows what "default" means for a setting.

That is why no reset exists. The only path the class offers to a fresh state is to delete the prefs and call Clear so that the next Grab reads again. That throws away everything, including kills, points and bought items. The options screen assigns fxVolume, musicVolume and langPref directly and reads useGyroscope, so it works against these fields but has no way to ask for the defaults. It would have to repeat the literal 0.5f and 1 itself. Then there would be three copies of each default that could drift apart.

My first step is to give the defaults one home. I add four constants next to the loaded singleton: DEFAULT_USE_GYROSCOPE, DEFAULT_JOYSTICK_SENSIBILITY, DEFAULT_MUSIC_VOLUME and DEFAULT_FX_VOLUME. Their values are exactly what the file uses today, so the field initializers and the Load fallbacks can refer to them without changing behaviour. For the gyroscope the fallback becomes DEFAULT_USE_GYROSCOPE ? 1 : 0, which evaluates to 0, as now, and it stays in step if the default ever changes. I make the constants public. The options screen may well want them, for example to mark the default position on a slider, and a const adds nothing to the saved data.

The reset itself comes in two layers. An instance method, ApplyDefaultSettings, sets the four fields on whichever object it is called on and does not save. It is virtual, like Load, getRealTotalPoints and the other instance members, so a test double or subclass behaves the same way. A static RestoreDefaultSettings then does what a button needs. It applies the defaults to the loaded stats through Grab and calls Save. This mirrors how the class is already used. Callers mutate the object from Grab and then call the static Save, the way the pseudo screen does with username. The static form is what a menu would call in one line.

I considered implementing the restore by deleting the four setting keys from PlayerPrefs and reloading. That looks attractive because Load already knows the fallbacks. But reloading means either calling Load on the live object or Clear followed by Grab. Load rereads every key, so any totals grown in memory during a game but not yet saved would be silently thrown away. Clear plus Grab does the same and also reloads I18n, which is pointless when the language is not changing. Setting the fields directly and saving keeps the in-memory object authoritative, which is how the rest of the class already treats it.

The scope is deliberate. Username is an identity the player typed in, not a tuning value, so a "defaults" action should not erase it. The language is left alone too. Restoring it would switch an FR player to EN, and the texts would need I18n reloading on top. Progress, meaning currentAchievement, totalKills, totalHeadshots, totalPoints and the three unlock arrays, is not a setting at all. Items unlocked through the store must never vanish from a settings button. The external points balance added in getRealTotalPoints is outside this class's storage and is not touched either.

The second addition is HasDefaultSettings, a static query that reports whether all four settings already equal their defaults. It lets the options screen grey out or hide the restore choice when pressing it would do nothing. The float settings come from sliders and from PlayerPrefs.GetFloat. A slider dragged back by hand to the middle can end up a hair away from 0.5 without being exactly equal. So I compare them with Mathf.Approximately, which UnityEngine already provides, and compare the bool directly. After a restore the values are assigned from the same constants, so the query then returns true whatever the comparison.

Save needs no change. It already writes useGyroscope as 1 or 0 and the three floats under their existing keys, and it writes every other field exactly as it stands. After a restore the unlock strings are therefore rewritten from unchanged arrays, which yields identical text. The stored format keeps the same keys, the same encodings and the same "1,0,0" flag strings. Old saves load as before, and saves made after a restore are read by the existing Load without any special case.

An example makes the effect concrete. Take a player with useGyroscope true, joystickSensibility 0.8, musicVolume 0, fxVolume 0.2, totalKills 340 and the first two levels unlocked. Today the only way back to playable settings without the options sliders is to clear the saved data. After the next Grab, Load then gives useGyroscope false, sensibility 0.5, both volumes 1, but also totalKills 0, and LoadFlags with an empty string unlocks only the first level. With the new action the same player ends with false, 0.5, 1 and 1. totalKills is still 340, both levels stay unlocked, and all of it is written out by Save at once.

A second example covers the query. For a player who only ever touched the language, every setting still holds its fallback from Load. HasDefaultSettings is true and the screen can leave the button out. If the same player drags the music slider to 0.7, the options screen stores musicVolume = 0.7, and the query turns false until the restore runs.

One consequence lies outside this class. The options screen copies fxVolume into soundSlider and useGyroscope into a local gyro value when it opens, and it probably holds the music slider value the same way. After calling the restore it has to reread those fields, or its next write would put the old slider values straight back. Whatever applies the volumes to audio sources probably also reads them only at certain moments, so that path still has to be checked when the button is wired up. Neither of those is something PlayerStats can do for its callers. I note it in the doc comments by stating plainly that only the stored and loaded values change.

The class summary currently says the object holds settings, totals and unlocked items and loads them once. I extend it with a sentence saying that the settings can be put back to their defaults without touching the progress. That way a reader of the summary learns the split between the two groups, which the new methods now rely on. Every other comment stays true. The Load comment about the first level and three weapons, the Save comment and the SaveCurrentPoints comment describe code I leave unchanged.

Edge cases are few. RestoreDefaultSettings and HasDefaultSettings both go through Grab, so calling either before anything else has loaded the stats triggers the normal first load, language included, exactly as instance access does today. Calling the restore twice in a row is harmless. The second call assigns the same values and saves the same data. Because Clear only drops the reference, a test can restore, Clear, and Grab again to prove the defaults really reached PlayerPrefs rather than living only in memory.

A test should set non-default values for all four settings, together with a non-zero totalKills, a username and an unlocked second level, then save. It should call the restore, Clear and Grab again, and check that the four settings equal the constants while username, langPref, totalKills and the unlock flags survive. A second case should check that HasDefaultSettings is true on a fresh load with empty prefs, false after changing any single one of the four, and true again after the restore.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// The player's settings, lifetime totals and unlocked items, kept with PlayerPrefs. Loaded once,
-/// on the first Grab() or instance access, which also loads the texts' language.
+/// on the first Grab() or instance access, which also loads the texts' language. The settings can
+/// be put back to their defaults without touching the progress.
 /// </summary>
 [System.Serializable]
 public class PlayerStats
 {
     private static PlayerStats loaded;
 
+    // Defaults of the player's settings, used on a fresh install and when the settings are restored.
+    public const bool DEFAULT_USE_GYROSCOPE = false;
+    public const float DEFAULT_JOYSTICK_SENSIBILITY = 0.5f;
+    public const float DEFAULT_MUSIC_VOLUME = 1;
+    public const float DEFAULT_FX_VOLUME = 1;
+
     public static PlayerStats instance
     {
         get { return Grab(); }
@@ -16,10 +23,10 @@
 
     public string username = string.Empty;
     public string langPref = I18n.EN;
-    public bool useGyroscope = false;
-    public float joystickSensibility = 0.5f;
-    public float musicVolume = 1;
-    public float fxVolume = 1;
+    public bool useGyroscope = DEFAULT_USE_GYROSCOPE;
+    public float joystickSensibility = DEFAULT_JOYSTICK_SENSIBILITY;
+    public float musicVolume = DEFAULT_MUSIC_VOLUME;
+    public float fxVolume = DEFAULT_FX_VOLUME;
     public int currentAchievement = 0;
     public int totalKills = 0;
     public int totalHeadshots = 0;
@@ -47,14 +54,38 @@
         loaded = null;
     }
 
+    /// <summary>
+    /// Puts the gyroscope, joystick and volume settings of the loaded stats back to their defaults
+    /// and saves them. The username, the language and all progress (totals, achievement, unlocked
+    /// items) stay as they are. Screens holding copies of these settings must read them again.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        Grab().ApplyDefaultSettings();
+        Save();
+    }
+
+    /// <summary>
+    /// Whether the gyroscope, joystick and volume settings are all at their defaults, for instance
+    /// to leave the restore choice out when there is nothing to restore.
+    /// </summary>
+    public static bool HasDefaultSettings()
+    {
+        PlayerStats stats = Grab();
+        return stats.useGyroscope == DEFAULT_USE_GYROSCOPE
+            && Mathf.Approximately(stats.joystickSensibility, DEFAULT_JOYSTICK_SENSIBILITY)
+            && Mathf.Approximately(stats.musicVolume, DEFAULT_MUSIC_VOLUME)
+            && Mathf.Approximately(stats.fxVolume, DEFAULT_FX_VOLUME);
+    }
+
     public virtual void Load()
     {
         username = PlayerPrefs.GetString("username", string.Empty);
         langPref = PlayerPrefs.GetString("langPref", I18n.EN);
-        useGyroscope = PlayerPrefs.GetInt("useGyroscope", 0) == 1;
-        joystickSensibility = PlayerPrefs.GetFloat("joystickSensibility", 0.5f);
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", 1);
-        fxVolume = PlayerPrefs.GetFloat("fxVolume", 1);
+        useGyroscope = PlayerPrefs.GetInt("useGyroscope", DEFAULT_USE_GYROSCOPE ? 1 : 0) == 1;
+        joystickSensibility = PlayerPrefs.GetFloat("joystickSensibility", DEFAULT_JOYSTICK_SENSIBILITY);
+        musicVolume = PlayerPrefs.GetFloat("musicVolume", DEFAULT_MUSIC_VOLUME);
+        fxVolume = PlayerPrefs.GetFloat("fxVolume", DEFAULT_FX_VOLUME);
         currentAchievement = PlayerPrefs.GetInt("currentAchievement", 0);
         totalKills = PlayerPrefs.GetInt("totalKills", 0);
         totalHeadshots = PlayerPrefs.GetInt("totalHeadshots", 0);
@@ -96,6 +127,18 @@
     }
 
     /// <summary>
+    /// Sets the gyroscope, joystick and volume settings of these stats to their defaults, without
+    /// saving them.
+    /// </summary>
+    public virtual void ApplyDefaultSettings()
+    {
+        useGyroscope = DEFAULT_USE_GYROSCOPE;
+        joystickSensibility = DEFAULT_JOYSTICK_SENSIBILITY;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        fxVolume = DEFAULT_FX_VOLUME;
+    }
+
+    /// <summary>
     /// The points the player can spend: their own and their Tapjoy balance.
     /// </summary>
     public virtual int getRealTotalPoints()
